The object picker always opens with every object checked, so someone who only wants to regenerate one or two objects must untick everything else by hand each time. Callers should be able to say which objects start checked, while today's all-checked behaviour stays the default.

Today the dialog has a single constructor that passes the objects to Init. For a non-empty list, Init binds them to clbObject and then always calls SetAllItemChecked(true). The caller has no way to open the dialog with a narrower starting selection, for example the objects the user is currently working on or the ones picked last time. The header comment also promises that every object starts checked.

I want to keep the two-argument constructor exactly as it is, because the command base and the tests both build the dialog that way and expect all objects to be selected. I will chain it to a new three-argument constructor that also takes the objects to check, with null meaning "check all". I prefer this to a flag or to a settable property after construction. A property would force callers to redo the checking after Init has already run, and it would have to repeat the Select All and OK bookkeeping there.

When a set is given, Init builds a HashSet from it. It walks clbObject.Items and calls SetItemChecked with whether each item is in the set. Items start unchecked, so only real changes raise item-check events. I expect the existing item-check handling to move the Select All box to Indeterminate, or to Checked when everything matches. That still has to be checked against the designer wiring. If nothing matches, including an empty set or objects that are not in the list, I set Select All to Unchecked explicitly. OK is enabled only when CheckedItems is non-empty. Matching relies on the objects' own equality, which is probably reference equality, so the caller must pass the same instances. Objects in the set that are not in the list are simply ignored.

Take three objects Order, Customer and Region. Today, and with the old constructor afterwards, all three are checked and SelectedObjects returns all three. With checkedObjects holding only Order, just Order is checked, OK is enabled and SelectedObjects returns [Order]. With an empty set, nothing is checked, OK is disabled and Select All shows unchecked. A test should cover these three cases.

@@ -1,6 +1,7 @@
 /*
  * Check-list dialog for picking root metadata objects. The constructor fills the list with every
- * given object checked. A Select All box mirrors whether all, none or some items are checked, OK
+ * given object checked, or only the given checked objects when such a set is passed. A Select All
+ * box mirrors whether all, none or some items are checked, OK
  * stays enabled only while something is checked, and SelectedObjects returns the checked items.
  * Items display as Alias(FullName), or FullName alone when the alias is blank.
  */
@@ -16,9 +17,16 @@
 	{
 		#region 构造函数
 		public GenerateGSqlDialog(IEnumerable<IRootMetadataObject> metadataObjects, GenerateGSqlType type)
+			: this(metadataObjects, type, null)
+		{
+		}
+
+		// checkedObjects: objects to start checked; null checks every object.
+		public GenerateGSqlDialog(IEnumerable<IRootMetadataObject> metadataObjects, GenerateGSqlType type,
+			IEnumerable<IRootMetadataObject> checkedObjects)
 		{
 			this.InitializeComponent();
-			this.Init(metadataObjects, type);
+			this.Init(metadataObjects, type, checkedObjects);
 		}
 		#endregion
 
@@ -40,7 +48,8 @@
 		#endregion
 
 		#region 内部方法
-		private void Init(IEnumerable<IRootMetadataObject> metadataObjects, GenerateGSqlType type)
+		private void Init(IEnumerable<IRootMetadataObject> metadataObjects, GenerateGSqlType type,
+			IEnumerable<IRootMetadataObject> checkedObjects)
 		{
 			this.InitTitle(type);
 			// With no objects the list stays empty and OK disabled, so the dialog can only be
@@ -51,8 +60,22 @@
 				return;
 			}
 			this.clbObject.DataSource = metadataObjects.ToList();
-			this.SetAllItemChecked(true);
-			this.btnOK.Enabled = true;
+			if (checkedObjects == null)
+			{
+				this.SetAllItemChecked(true);
+				this.btnOK.Enabled = true;
+				return;
+			}
+			HashSet<IRootMetadataObject> toCheck = new HashSet<IRootMetadataObject>(checkedObjects);
+			for (int i = 0; i < this.clbObject.Items.Count; i++)
+			{
+				this.clbObject.SetItemChecked(i, toCheck.Contains(this.clbObject.Items[i] as IRootMetadataObject));
+			}
+			if (this.clbObject.CheckedItems.Count == 0)
+			{
+				this.cbSelectAll.CheckState = CheckState.Unchecked;
+			}
+			this.btnOK.Enabled = this.clbObject.CheckedItems.Count > 0;
 		}
 
 		private void InitTitle(GenerateGSqlType type)
